When a radius has been accepted in an earlier run, the radius prompt always offers that stored value again. There is no way to get back the radius computed from the current source objects, so users who pick a group of a very different size must guess a sensible value. The prompt should offer a way to recompute it on request.

TryGetRadius starts from the static searchRadius whenever it is positive and only falls back to SuggestRadius when nothing is stored. Inside the prompt loop the only way to change the value is the Radius option, where the user types a number. After the first accepted run the suggestion is therefore never shown again for the life of the session. A radius that suited a cluster of large objects carries over to a group of small ones, or the other way round. The user cannot see what the extent-based suggestion would be for the current picks.

I add a plain command option called Suggest next to Radius. When it is chosen, the loop recomputes SuggestRadius(doc, sourceIds) for the current sources, clamps it to minimumRadius just as the initial value is clamped, and prompts again. I do not clear searchRadius at that moment. The stored value should change only when the user accepts with Enter, as it does now, so pressing Escape after Suggest still leaves the earlier radius in place. I considered dropping the stored radius entirely, or storing it per document. Either would take away the deliberate carry-over described in the field comment. An on-demand option keeps that behaviour and closes the gap.

To tell the two options apart I compare getOption.OptionIndex() with the index that AddOption returns, and use continue to skip the line that copies radiusOption.CurrentValue. The next pass builds a fresh OptionDouble, so the prompt shows the suggested value. The comment on searchRadius currently says the stored value is offered "instead of a fresh suggestion". I extend it to mention the new option. Enter and cancel handling stay as they are, so scripted runs that accept with a bare newline behave exactly as before.

Example: with searchRadius stored at 50 and sources whose bounding-box diagonal is 2, the prompt today shows 50 and nothing brings back 2. With the change, choosing Suggest shows 2, and Enter then stores 2. If the diagonal were 0.005 and minimumRadius were 0.01, Suggest would show 0.01. A test should drive "Suggest" followed by Enter and check that the accepted radius equals the clamped suggestion.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Static, so the accepted radius is kept between runs of the command and offered again instead
-    /// of a fresh suggestion.
+    /// of a fresh suggestion; the Suggest option at the radius prompt recomputes one on request.
     /// </summary>
     private static double searchRadius;
 
@@ -162,6 +162,9 @@
             getOption.AcceptNothing(true);
             getOption.SetCommandPrompt("Press Enter to accept the radius or change the Radius option");
             getOption.AddOptionDouble("Radius", ref radiusOption);
+            // Recomputes the extent-based suggestion for the current sources, replacing a radius
+            // carried over from an earlier run; it is only stored once accepted with Enter.
+            var suggestOptionIndex = getOption.AddOption("Suggest");
 
             var result = getOption.Get();
             // Enter accepts the shown value and stores it for later runs; escape or any other
@@ -176,6 +179,13 @@
                 }
 
                 return false;
+            }
+
+            if (getOption.OptionIndex() == suggestOptionIndex)
+            {
+                // The suggestion obeys the same floor as the initial value.
+                radius = System.Math.Max(SuggestRadius(doc, sourceIds), minimumRadius);
+                continue;
             }
 
             // Changing the option only updates the value and prompts again.
